When a request is refused as unauthenticated, the client gets a bare 401. Nothing says that a bearer token is expected, or that the token it sent was turned down because it expired or has the wrong audience. Clients therefore cannot tell whether to refresh the token, sign in again or give up.

A 401 from this scheme should carry a standard bearer challenge in WWW-Authenticate. If the token itself was rejected, the challenge should say so and give the reason. Requests without a token, and failures not attributed to the token, should get a plain challenge. Status codes and failure messages stay as they are.

The handler takes care over why authentication fails. An expired token ends as "Token expired", a bad signature as "Invalid signature", a wrong issuer or audience as its own text, and anything else derived from SecurityTokenException as "Invalid token". All of that lives in the AuthenticateResult and the log, and none of it reaches the client.

The cause is that the class overrides HandleAuthenticateAsync and nothing else. When authorization turns a request away, the framework calls the scheme's challenge, and the inherited implementation only sets the status to 401. The base class cannot know that this scheme speaks Bearer, so it writes no WWW-Authenticate header. HTTP expects a 401 to name at least one way to authenticate, and RFC 6750 defines how a bearer resource does that, including an error code for a rejected token.

So the natural place to work is HandleChallengeAsync in this same class. A middleware that decorates 401 responses would be the alternative, but it would have to guess which scheme refused the request and would then need the authentication result anyway. The handler already has both, and the framework offers the override for this purpose.

The harder question is how the challenge learns what went wrong. HandleAuthenticateOnceSafeAsync returns the outcome already computed for the request, or computes it if authentication has not run yet, so the token is not validated twice. That gives me the failure message, but a message alone does not tell whether the client's token is at fault. "Token expired" is the client's business; "Authentication error" from the last catch may be a problem on the server.

I could compare message texts in the challenge, but then rewording a reason would silently change the protocol answer. A field on the handler would work too, yet it would be hidden state beside a result object that already has room for it. AuthenticateResult.Fail has an overload taking AuthenticationProperties, so I mark each token rejection there with the error code, through one small helper, RejectToken. The knowledge is recorded where the decision is made, and the challenge only reads it.

The marked paths are the five token-exception catches plus the case where the token validates but has no NameIdentifier claim. The last one is worth a thought, since the token is genuine. RFC 6750 describes invalid_token as covering expired, revoked, malformed or otherwise invalid tokens, and a token this handler cannot derive a user from fits that last part. Sending the same token again will not help, which is what the client needs to know.

Everything else stays unmarked and gets only the scheme and realm. A request with no header, or with a scheme other than Bearer, has not presented a bearer token, and the RFC advises against an error code there. A header of just "Bearer" ends in the last catch, as its comment says, and also gets the plain form, which is right because no token was sent. A missing issuer or key stays plain too, so the client is not told that its token is bad when the server is.

The last catch is the one place where the plain form is a compromise. A string that is not a JWT at all probably surfaces from the library as an argument exception rather than a SecurityTokenException, and so lands there beside key provider failures. Telling the two apart would mean a new check before validation and a different failure reason for such requests. I prefer to leave that result alone; a challenge that says less than it could is better than one that blames the token wrongly.

Take a token whose lifetime ended well beyond the allowed skew. Under the present lines the result is a failure with "Token expired", and the challenge is a 401 with no WWW-Authenticate value from this handler. Under the new lines the failure message is still "Token expired" and the status is still 401, but the header holds Bearer, the realm, error="invalid_token" and error_description="Token expired". A client can refresh on that without parsing a body.

Now take a request with no Authorization header. Today it fails with "Invalid authorization header" and the 401 is again silent. Afterwards the failure and status are the same, and the header holds Bearer and the realm, with no error and no description. The difference between these two headers is the whole point: one asks for a token, the other asks for a different one.

For the description I reuse the failure message rather than write a second set of texts. The messages on the marked paths are short fixed ASCII strings without quotes or backslashes, so they can sit inside a quoted parameter unescaped. The helper's comment has to state that constraint, because someone may later be tempted to pass an exception message through it. The exceptions themselves continue to go to the log only, except the expired-token one, which is not passed on at all.

The realm is the registered scheme name. The registration uses the SchemeName constant for it, so it is also plain text and needs no escaping. The HTTP scheme is a different thing from that name, and since "Bearer" is now needed both for the comparison and for the challenge, I make it one private constant. The comparison keeps ignoring case. I append the header value instead of assigning it, so that if a policy challenges several schemes, each one's value survives. Append is an extension method, which needs the Microsoft.AspNetCore.Http import.

Compatibility looks safe. The constructor and SchemeName do not move, so the AddScheme registration compiles and behaves as before. Failure texts, log calls and the order of the catches are untouched. Code that inspects the result will find properties on a rejected token where there were none, and I expect nothing depends on their absence, though a search for readers of those properties is cheap. Forbidden responses are not involved: a 403 means the user is known, and this work concerns only the unauthenticated case.

Tests should run the handler through a challenge and look at the response. An expired token, a wrong audience and a token without a user claim should each give 401 with invalid_token and the matching description. No header, a Basic header, a lone "Bearer" and a missing signing key should each give 401 with neither error nor description. One test should challenge without authenticating first, to pin that the outcome is still computed, and one should set a WWW-Authenticate value beforehand and check that it remains.

@@ -5,12 +5,16 @@
  * on every request before validation, so a missing host, issuer or key fails the request with a
  * logged error instead of throwing. A valid token must also carry a NameIdentifier claim to yield
  * a ticket under the scheme's name. Each failure path, including unexpected exceptions, ends as
- * AuthenticateResult.Fail instead of propagating.
+ * AuthenticateResult.Fail instead of propagating. A challenge answers 401 with a WWW-Authenticate
+ * header in the form of RFC 6750: a rejected token is named as the cause together with the failure
+ * reason, while a request without a bearer token, a configuration problem or an unexpected
+ * exception gets the plain challenge, which only says that a bearer token is expected.
  */
 namespace MelveVia.Web.API.Infrastructure;
 
 using MelveVia.Migrate.Common;
 using Microsoft.AspNetCore.Authentication;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Options;
 using Microsoft.Extensions.Logging;
 using System.Net.Http.Headers;
@@ -24,6 +28,20 @@
 public class FlamingoAuthenticationHandler : AuthenticationHandler<AuthenticationSchemeOptions>
 {
     public const string SchemeName = "Flamingo";
+
+    // The HTTP scheme that clients send and are challenged with, as opposed to SchemeName, under
+    // which the handler is registered.
+    private const string BearerScheme = "Bearer";
+
+    private const string ChallengeHeaderName = "WWW-Authenticate";
+
+    // RFC 6750 error code for a token that was presented but is expired or otherwise not
+    // acceptable.
+    private const string InvalidTokenError = "invalid_token";
+
+    // Key in AuthenticateResult.Properties under which a token rejection carries its error code
+    // from authentication to the challenge.
+    private const string ErrorItemKey = "bearer_error";
 
     private readonly FlamingoJwtConfig _configuration;
     private readonly IFlamingoSigningKeyProvider _signingKeyProvider;
@@ -57,7 +75,7 @@
         // A missing header, an unparsable value or any scheme other than Bearer fails at once
         // without touching configuration; the compare ignores case, so "bearer abc" passes.
         if (!AuthenticationHeaderValue.TryParse(Request.Headers.Authorization, out var authHeader) ||
-            !authHeader.Scheme.Equals("Bearer", StringComparison.OrdinalIgnoreCase))
+            !authHeader.Scheme.Equals(BearerScheme, StringComparison.OrdinalIgnoreCase))
         {
             return Task.FromResult(AuthenticateResult.Fail("Invalid authorization header"));
         }
@@ -120,7 +138,7 @@
             if (string.IsNullOrEmpty(userId))
             {
                 _logger.LogWarning("Valid token, but no NameIdentifier claim found.");
-                return Task.FromResult(AuthenticateResult.Fail("Invalid token claims"));
+                return RejectToken("Invalid token claims");
             }
 
             _logger.LogInformation("User '{UserId}' authenticated successfully.", userId);
@@ -133,27 +151,27 @@
             // SecurityTokenException, so they must come before that catch, which C# would
             // otherwise reject as unreachable.
             _logger.LogWarning("Authentication failed: Token has expired.");
-            return Task.FromResult(AuthenticateResult.Fail("Token expired"));
+            return RejectToken("Token expired");
         }
         catch (SecurityTokenInvalidSignatureException sx)
         {
             _logger.LogWarning(sx, "Authentication failed: Invalid token signature.");
-            return Task.FromResult(AuthenticateResult.Fail("Invalid signature"));
+            return RejectToken("Invalid signature");
         }
         catch (SecurityTokenInvalidIssuerException ix)
         {
             _logger.LogWarning(ix, "Authentication failed: Invalid token issuer.");
-            return Task.FromResult(AuthenticateResult.Fail("Invalid issuer"));
+            return RejectToken("Invalid issuer");
         }
         catch (SecurityTokenInvalidAudienceException ax)
         {
             _logger.LogWarning(ax, "Authentication failed: Invalid token audience.");
-            return Task.FromResult(AuthenticateResult.Fail("Invalid audience"));
+            return RejectToken("Invalid audience");
         }
         catch (SecurityTokenException tx)
         {
             _logger.LogWarning(tx, "Authentication failed: Generic token error.");
-            return Task.FromResult(AuthenticateResult.Fail("Invalid token"));
+            return RejectToken("Invalid token");
         }
         catch (Exception ex)
         {
@@ -164,4 +182,47 @@
             return Task.FromResult(AuthenticateResult.Fail("Authentication error"));
         }
     }
+
+    /// <summary>
+    /// Answers with 401 as the base class does and adds the bearer challenge, so that a client can
+    /// tell a missing token from a rejected one.
+    /// </summary>
+    protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
+    {
+        // Returns the outcome already reached for this request, or authenticates now if that has
+        // not happened yet; the token is never validated twice.
+        var result = await HandleAuthenticateOnceSafeAsync();
+
+        await base.HandleChallengeAsync(properties);
+
+        // Appended rather than assigned: other schemes of the same policy may have added their own
+        // challenge to this response.
+        Response.Headers.Append(ChallengeHeaderName, BuildChallenge(result));
+    }
+
+    /// <summary>
+    /// Fails authentication because of the token itself, as opposed to a missing token or a problem
+    /// on the server. The reason is sent to the client inside a quoted header parameter, so it must
+    /// be a fixed ASCII text without quotes or backslashes, never an exception message.
+    /// </summary>
+    private static Task<AuthenticateResult> RejectToken(string reason)
+    {
+        var properties = new AuthenticationProperties();
+        properties.Items[ErrorItemKey] = InvalidTokenError;
+        return Task.FromResult(AuthenticateResult.Fail(reason, properties));
+    }
+
+    private string BuildChallenge(AuthenticateResult result)
+    {
+        var challenge = $"{BearerScheme} realm=\"{Scheme.Name}\"";
+
+        // Only RejectToken sets the error code; every other outcome gets the plain challenge.
+        var items = result.Properties?.Items;
+        if (items is null || !items.TryGetValue(ErrorItemKey, out var error) || string.IsNullOrEmpty(error))
+        {
+            return challenge;
+        }
+
+        return $"{challenge}, error=\"{error}\", error_description=\"{result.Failure?.Message}\"";
+    }
 }
